FakeMessageService cannot take part in the start/stop lifecycle that IMessageService asks of it. Start, Stop and even reading IsStarted all throw NotImplementedException, so any code that starts its services or merely checks their state fails on this one before a message is ever involved.

The fake should go through that lifecycle like a normal service: not started when created, started after Start, not started after Stop, with repeated calls harmless. Asking a question or showing a message must keep throwing as it does today, so that unexpected UI requests still stand out.

FakeMessageService treats two different kinds of member alike. Asking a question needs a person to answer it, and a stand-in without UI has no honest answer to give, so an exception is a sensible result there. Start, Stop and IsStarted need no person at all. They are bookkeeping, yet each of them throws NotImplementedException, and the getter does so on every read because it is expression-bodied.

The need follows from how the class is used. The platform module registers it as the singleton implementation of IMessageService, so whoever resolves that interface there receives this object. Code that walks over services and starts them, or that guards a call with a check of IsStarted, is probably present in a program with such an interface, though I still have to check where. For that code the fake is unusable from its first step, and the exception says nothing about messages, which makes the failure misleading.

The smallest state that satisfies the contract is one boolean. I turn IsStarted into an auto-property with a private setter, let Start set it to true and let Stop set it to false. A fresh instance reports false without any constructor, since that is the default for a bool. That matters a little, because the container builds the object itself and I do not want to alter how it is constructed. The setter stays private so that the state only moves through the two lifecycle methods.

I considered making Start and Stop empty and having IsStarted return a constant. That would silence the exceptions but lie about the state: a constant true is wrong before Start and after Stop, and a constant false is wrong in between. A caller that starts the service and then verifies it would still go astray. I also considered giving the message members neutral answers at the same time, and decided against it. Picking a Buttons value on behalf of a user could quietly confirm something nobody confirmed, and the exception is the useful signal there.

Take a new instance and read IsStarted. Under the present code the read throws NotImplementedException; afterwards it gives false. Now call Start and read again. Today the Start call itself throws, so the read is never reached; afterwards Start returns and the read gives true. A following Stop, which throws today, then returns and brings IsStarted back to false.

Repeated and out-of-order calls need a decision. Calling Start twice leaves the value at true, and calling Stop on an instance that was never started leaves it at false. I prefer this to an InvalidOperationException, because the fake holds no resource that a second call could damage, and a stricter rule would invent a constraint that the interface may not have. Because the registration is a singleton, the state is shared by everything that resolves the service, which is what one would expect of a real one. I add no locking: each method is a single assignment, and nothing is built up that another thread could see half finished.

The visible change for callers is limited to those three members. Code that relied on catching NotImplementedException from them would no longer get it, but that is the very behaviour being replaced, and I doubt anything wants it. The comments have to follow, since the header claims that every member throws, the remark on IsStarted explains when the exception is raised, and the one above Start says that the lifecycle is impossible. All three become false and need rewording, while the header's account of the owner overloads still holds.

A test should pin the sequence false, true, false across creation, Start and Stop, then a second Start and a Stop on a fresh instance, neither of which may throw. It should also start the service and assert that AskQuestion still throws NotImplementedException, so that nobody later reads a started fake as one that can answer. The class is internal, so whether the test project has access to it has to be checked first.

@@ -1,9 +1,11 @@
 /*
- * Stands in for IMessageService without showing any UI: every member, including the IsStarted
- * getter, throws NotImplementedException when reached. The three overloads taking an owner window
- * drop that owner and forward to their owner-less counterparts, so they throw the same way. Any
- * caller that resolves this implementation and asks a question or shows a message gets an
- * exception instead of a Buttons result.
+ * Stands in for IMessageService without showing any UI. The service lifecycle works: Start and
+ * Stop switch the state that IsStarted reports and do nothing else. Every member that asks a
+ * question or shows a message throws NotImplementedException when reached, whether the service is
+ * started or not. The three overloads taking an owner window drop that owner and forward to their
+ * owner-less counterparts, so they throw the same way. Any caller that resolves this
+ * implementation and asks a question or shows a message gets an exception instead of a Buttons
+ * result.
  */
 using System.Diagnostics.CodeAnalysis;
 using Garletor.Desktop.Platform.Services;
@@ -18,10 +20,11 @@
 	internal class FakeMessageService : IMessageService
 	{
 		/// <summary>
-		/// Expression-bodied getter, so the exception is raised on each read rather than at
-		/// construction.
+		/// False on a new instance, true after <see cref="Start"/> and false again after
+		/// <see cref="Stop"/>. It has no influence on the message members, which throw in either
+		/// state.
 		/// </summary>
-		public bool IsStarted => throw new System.NotImplementedException();
+		public bool IsStarted { get; private set; }
 
 		public Buttons AskQuestion(string question, string caption, Buttons buttons)
 		{
@@ -153,16 +156,20 @@
 		}
 
 		/// <summary>
-		/// Start and Stop throw too, so this service cannot be put through a start/stop lifecycle.
+		/// Marks the service as started. There is nothing to open, so calling it again is harmless.
 		/// </summary>
 		public void Start()
 		{
-			throw new System.NotImplementedException();
+			IsStarted = true;
 		}
 
+		/// <summary>
+		/// Marks the service as not started. There is nothing to release, so it may also be called
+		/// on an instance that was never started, and the service can be started again afterwards.
+		/// </summary>
 		public void Stop()
 		{
-			throw new System.NotImplementedException();
+			IsStarted = false;
 		}
 
 		/// <summary>
